When a product request fails, the grid drops the forced modal and stops, and unless the error is the unexpected one nobody can tell what happened. Products that have no wave to go to vanish just as quietly, and the only trace line is a bare key printed when the next page is asked for. Make the console explain failed requests, suspicious answers and products left out, naming the request involved, as warnings. Routine request progress, including that next-page line, should stay quiet unless switched on for a grid in the inspector. What the grid shows and loads must not change.

The grid works through a queue of keys, one request at a time, and most of what can go wrong on the way leaves no mark. The error branch of each response handler sets ProcessingModal.ForceDisplay to false and then compares the error with UNEXPECTED_ERROR. If it matches, a separate screen opens; if it does not, nothing more happens. The error string, the key at the head of the queue and the number of keys still queued are all at hand at that moment, and all of them are lost.

That is the main gap. Loading stops on an error because the queue is not advanced, so a user sees a partly filled grid, and a developer looking at the console finds nothing to explain it. I want each failure to leave one line that says what was asked, what came back, how long it took and how much was still queued.

The second gap is in AddToGrid. Its comment says plainly that a product whose wave is not in waveContainer is skipped. Since the target wave is the same for the whole call, this is never one stray product: either the whole list lands or the whole list is lost. One check before the loop therefore describes it exactly, and there is no need for a counter inside the loop. I guard it with useWave and a non-empty list, so the flat grid, which needs no wave, never triggers it.

The third gap is answers that report no error and still look wrong. AddToGrid only places products inside a products != null test, so a missing list adds no products there. An empty list while the request's offset is still below its total is also suspect, because the server says there is more and sends none. I treat both as problems worth a warning. An empty list with a total of 0 is an ordinary search without results, and it must not warn: offset 0 is not below total 0, so it falls through to routine progress.

The merged handler has its own weak spot. It indexes searchRequests with each brand key of the answer, and its comment says the key must already be there. If it is not, the indexer throws and the exception message may well not say which brand caused it. I log the brand first and let the exception happen as it does now. Swallowing it would alter what the grid does, and this work is only about being able to see.

The plain handler has a similar case. It reads requestsToLoad[0] as soon as it accepts an answer. Screens do call Clear on the grid, and an answer that turns up once the queue is empty fails on that read with an index error that says nothing about the reason. A warning just before it gives the reason, and again the exception stays.

For severity I choose warnings over errors. Unity's test framework fails a test when an unexpected error is logged, while a plain warning does not do that by default. The tests drive InitializeGrid and Load directly, and a diagnostic must not turn a passing test red. A failed request is also something the grid survives, which fits a warning well.

Routine progress is a different matter. LoadNextPage prints the bare key through Debug.Log on every call, with no hint of which class wrote it or what the offset was. I replace it with a line that carries the stored state, and I put it, together with the sending and receiving lines, behind a serialized switch that is off by default. A switch in the inspector works per grid, which suits a component that several screens use, and it needs no build setting. The price is that the old line no longer appears unless someone asks for it, and that is intended.

Take a failure as an example. The head key is "A", three keys are queued, and the error is "Timeout". Under the present lines the modal loses its forced display, the comparison with UNEXPECTED_ERROR is false, and the console stays empty. Under the new lines the same happens to the modal, and one warning reads: Request failed with "Timeout", then the seconds since sending, then 3 in the queue, then 'A' with its content, brand, offset, total and filters. The count includes the failed request, because it is still at the head.

Paging makes the second example. With key "All", offset 54 and total 40, the check in LoadNextPage compares 72 with 58 and returns. Today the console shows only the word All, which looks the same as an accepted press. With the switch on, the new line shows offset 54 and total 40 beside the key, so the refusal explains itself. With the switch off, nothing is printed, and the return is the same in both cases.

Timing needs one small piece of state. I take Time.realtimeSinceStartup in Load just before the request goes out, not after it, so that an answer delivered at once is still measured against its own start. Only one request is in flight at a time in this queue, so a single float is enough and a value per key would be excess. Real time is the right clock, since a paused time scale should not make a slow request look fast.

The description must not become a source of failures itself. It runs on the error path, where the queue may be empty or the key may have no stored request, so it answers with a short phrase in those cases and never indexes blindly. Filters can be null, so they are printed as none. I leave the search text out on purpose: it is what a user typed, and the key, content, brand and offset are enough to identify the request. The text is built for routine lines only when the switch is on.

Both handlers should share the same wording, so the message building sits in a few small private methods next to the coroutines, and every message starts with the same prefix for filtering. The grid itself is passed as the log context, which lets a click in the console select it in the editor. The comment on UNEXPECTED_ERROR says that any other error only drops the forced modal display, and that stops being the whole truth, so it has to mention the log as well.

A test can pin this down with expected warnings: one for an error that is not UNEXPECTED_ERROR, one for an empty list with a positive total, and one for a product list in wave mode whose key has no wave. It should also check that an empty list with total 0 gives no warning, and that with the switch off a normal load writes nothing. The public methods keep their signatures, so the screens that call Load, Clear and ToggleBrands need no change.

@@ -31,9 +31,23 @@
     private const float PING_DELAY = 10f;
     /// <summary>
     /// Error string that opens the unexpected-error screen; any other error only drops the forced
-    /// modal display.
+    /// modal display. Either kind is also logged together with the request that failed.
     /// </summary>
     private const string UNEXPECTED_ERROR = "UnexpectedErrorException";
+    /// <summary>
+    /// Starts every message logged by this class, so they can be filtered in the console.
+    /// </summary>
+    private const string LOG_PREFIX = "[ProductsGrid] ";
+
+    /// <summary>
+    /// When true, routine request progress (sending, receiving, next page) is logged too; problems
+    /// are logged as warnings whatever its value.
+    /// </summary>
+    [SerializeField] private bool traceRequests = false;
+    /// <summary>
+    /// Real time at which the request in flight was sent; only used to report how long it took.
+    /// </summary>
+    private float requestSentAt = 0;
 
     [SerializeField] private GameObject loadMoreWrapper;
     [SerializeField] private GameObject pagesWrapper;
@@ -160,6 +174,14 @@
         // for a merged response, or to the flat grid; a product whose wave is not in waveContainer
         // is skipped.
         if (products != null) {
+            // The target wave is the same for the whole list, so a missing one loses every product.
+            if (useWave && products.Count > 0) {
+                string waveKey = string.IsNullOrEmpty(mergedBrandName) ? requestsToLoad[0] : mergedBrandName;
+                if (!waveContainer.ContainsKey(waveKey)) {
+                    LogProblem(string.Format("{0} products not shown, none of the {1} waves belongs to {2}",
+                        products.Count, waveContainer.Count, DescribeRequest(waveKey)));
+                }
+            }
             for (int i = 0; i < products.Count; i++) {
                 if (useWave) {
                     //Normal wave, we instance the product of the request information's hierarchy
@@ -605,6 +627,9 @@
     public void Load() {
         ProcessingModal.ForceDisplay = true;
         if (requestsToLoad.Count > 0) {
+            // Stamped before sending, so an answer that arrives at once is still timed from its start.
+            requestSentAt = Time.realtimeSinceStartup;
+            TraceRequest("Sending", requestsToLoad[0]);
             switch (searchRequests[requestsToLoad[0]].content) {
                 case SearchRequest.ESearchContent.ALL:
                     ProductsManager.OnSearchToys += AttemptGetProducts;
@@ -663,7 +688,7 @@
     /// here and again by AddToGrid when the products arrive.
     /// </summary>
     public void LoadNextPage(string hierarchy) {
-        Debug.Log(hierarchy);
+        TraceRequest("Next page asked for", hierarchy);
         //We check if the next page would be a valid one
         if (searchRequests[hierarchy].searchOffset.offset + TOYS_PER_PAGE >= searchRequests[hierarchy].totalCount + TOYS_PER_PAGE) {
             return;
@@ -706,7 +731,11 @@
         if (string.IsNullOrEmpty(error)) {
             // The total belongs to the queue head; the shown count follows it only in the flat
             // grid, since waves keep their own totals.
+            if (requestsToLoad.Count == 0)
+                LogProblem("An answer arrived but no request is queued, the grid was probably cleared meanwhile");
             searchRequests[requestsToLoad[0]].totalCount = totalCount;
+            // Logged before AddToGrid, while the offset is still the one that was requested.
+            LogAnswer(requestsToLoad[0], products);
             if (!useWave)
                 TotalCount = totalCount;
             AddToGrid(products);
@@ -718,6 +747,7 @@
             StartCoroutine(LoadNextRequest());
         }
         else {
+            LogFailure(error);
             // On error the queue is not advanced, so loading stops; only UNEXPECTED_ERROR opens
             // the error screen.
             ProcessingModal.ForceDisplay = false;
@@ -739,7 +769,13 @@
             // The brand's total and products go to its wave; its request advances one page here
             // while AddToGrid advances the SEARCH_ALL head.
             foreach (var brandProducts in products) {
+                // The lookup below throws for such a brand without naming it, so name it here.
+                if (!searchRequests.ContainsKey(brandProducts.Key)) {
+                    LogProblem(string.Format("Merged answer holds brand '{0}', which has no stored request",
+                        brandProducts.Key));
+                }
                 searchRequests[brandProducts.Key].totalCount = brandProducts.Value.Total;
+                LogAnswer(brandProducts.Key, brandProducts.Value.Products);
                 AddToGrid(brandProducts.Value.Products, brandProducts.Key);
                 searchRequests[brandProducts.Key].AddOffset(TOYS_PER_PAGE);
             }
@@ -751,6 +787,7 @@
             StartCoroutine(LoadNextRequest());
         }
         else {
+            LogFailure(error);
             ProcessingModal.ForceDisplay = false;
             if (error == UNEXPECTED_ERROR) {
                 // An unexpected error ocurred, display the message on a separate screen
@@ -769,6 +806,72 @@
         }
         UIManager.ShowView<UnexpectedErrorScreen>(ViewLayers.Main);
         yield break;
+    }
+
+    // Log a problem; a warning, because the grid itself carries on
+    private void LogProblem(string message) {
+        Debug.LogWarning(LOG_PREFIX + message, this);
+    }
+
+    // Log a routine step of a request, only when tracing is switched on
+    private void TraceRequest(string step, string key) {
+        if (traceRequests)
+            Debug.Log(LOG_PREFIX + step + " " + DescribeRequest(key), this);
+    }
+
+    /// <summary>
+    /// Logs a failed request with its error, the time since it was sent and the queue length. The
+    /// failed request is still at the queue head, so the length includes it.
+    /// </summary>
+    private void LogFailure(string error) {
+        string key = requestsToLoad.Count > 0 ? requestsToLoad[0] : null;
+        LogProblem(string.Format("Request failed with \"{0}\" after {1:0.00} s, {2} in the queue: {3}",
+            error, SecondsSinceSent(), requestsToLoad.Count, DescribeRequest(key)));
+    }
+
+    /// <summary>
+    /// Logs an answer that came without an error. A missing list, or an empty one while the offset
+    /// is still below the total, is a problem; anything else is routine. Expects the new total to be
+    /// stored already and the offset not to be advanced yet.
+    /// </summary>
+    private void LogAnswer(string key, List<Product> products) {
+        if (products == null) {
+            LogProblem("Answer without a product list: " + DescribeRequest(key));
+        }
+        else if (products.Count == 0 && searchRequests[key].searchOffset.offset < searchRequests[key].totalCount) {
+            LogProblem("Answer without products although the total is not reached: " + DescribeRequest(key));
+        }
+        else if (traceRequests) {
+            Debug.Log(string.Format("{0}Received {1} products after {2:0.00} s: {3}",
+                LOG_PREFIX, products.Count, SecondsSinceSent(), DescribeRequest(key)), this);
+        }
+    }
+
+    private float SecondsSinceSent() {
+        return Time.realtimeSinceStartup - requestSentAt;
+    }
+
+    /// <summary>
+    /// Describes the stored request of a key for the log. Accepts null and unknown keys, since it
+    /// also runs when something went wrong. The search text is left out because a user typed it.
+    /// </summary>
+    private string DescribeRequest(string key) {
+        if (string.IsNullOrEmpty(key))
+            return "no queued request";
+
+        SearchRequest request;
+        if (!searchRequests.TryGetValue(key, out request) || request == null)
+            return string.Format("'{0}' (no stored request)", key);
+
+        string filters = "none";
+        if (request.filters != null && request.filters.Count > 0) {
+            filters = request.filters[0];
+            for (int i = 1; i < request.filters.Count; i++) {
+                filters += ", " + request.filters[i];
+            }
+        }
+        return string.Format("'{0}' ({1}, brand {2}, offset {3}, total {4}, filters: {5})",
+            key, request.content, request.brand, request.searchOffset.offset, request.totalCount, filters);
     }
 
     // Waits for a lock on the request counter to be released
